The save test in the module façade fixture only ever has one file loaded, and that file holds no method file of its own beforehand. A save that wrote one data's sample info into another file, stopped after the first changed data, or disturbed a file nobody touched would still pass. I want a case with several files open, only some of them changed, that checks what each file holds on disk afterwards. To support it, the test data should optionally start out with a method file already recorded. Existing cases must keep every check they make today.

The present save test loads a single file, sets `MethodFile` on the data at index 0, calls `SaveData("test")`, disposes the module and opens the file again to compare. That proves a changed value can reach the disk. It cannot say anything about which file receives it, because only one file is a candidate.

The module is built around a collection, though, and a tab-separated list given to `LoadData` puts several files into it. Saving presumably walks that collection and writes whatever is flagged by `IsModified`. The mistakes worth catching there are about the walk: stopping after the first hit, using the wrong index, or writing to an entry that did not change. With one entry, all of those look the same as correct behaviour.

A second gap sits in the test data. `MakeLcData` takes only a name and writes an LC instrument entry, an empty file property and an empty audit trail, so no method file is put in by the test. For an untouched file, comparing against whatever an empty file reports would be a weak check, since null and an empty string might trade places if the file were rewritten. A file that starts with a known path gives a firm statement: that same path must still be there. So `MakeLcData` gets an optional `methodFile`, null by default, and calls that pass only a name still build the file as they do now.

To record that path I considered writing the stream directly through `CompoundFile`, next to the file property and audit trail. That would make the fixture carry its own copy of the sample info layout, which the test has no business knowing. Going through the module instead uses the load, set and save sequence the existing test already relies on. The cost is that a broken single-file save would also fail the preparation of the new case, but the simpler test would fail beside it and point at the cause.

Setting the value takes a small dance: read `SampleInfoFile`, change the copy, assign it back. It is probably a value type, so the assignment back matters. Both the preparation and the new case need this, and so does the existing test, so I put it in `SetMethodFile`, together with the check that `IsModified` is true. Reading back goes into `ReadMethodFile`, which opens a fresh module, insists on `S_OK`, takes the value and disposes the module. The existing test uses both and loses no check: the flag, the reload result and the final comparison are all still asserted.

The new case loads a.lcd, b.lcd and c.lcd in that order. The first two start with old.lcm in the test folder and the third starts with nothing recorded. It sets a new path at index 0 and a different one at index 2, saves once, disposes, and reads all three files. The expected results are a.lcm for the first, old.lcm for the second and c.lcm for the third. This covers replacing a recorded value, leaving one alone and filling in a missing one, all in a single save.

Take a save that stops after the first changed data. Today's test loads only a.lcd with m.lcm set, gets m.lcm back and passes. Under the new case c.lcd would come back without c.lcm, and the last comparison fails. Or take a save that writes the first data's sample info into every file: today's test passes again, while b.lcd would come back with a.lcm instead of old.lcm. Leaving the unchanged file in the middle also means the save has to get past an entry with nothing to write before it reaches the last one.

Some things I leave out deliberately. I do not compare the bytes or timestamps of b.lcd, because opening a compound file may touch it in ways that do no harm, and the contract I care about is the recorded method file. I also do not assert that `IsModified` is false for the untouched data, since whether loading alone may set it still has to be checked elsewhere. The two new paths must differ from each other and from the old one, otherwise a mix-up between files would go unnoticed.

Every module has to be disposed before its file is opened again, in the preparation as well as in the reading, or the next load could hit a file still held open. The description of the fixture also needs a word, as it lists what the written files contain and some of them now hold a method file too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The module façade (J1, J3): IoModuleObject opens data files into its DataCollection and saves them, on LC
-    /// data files the test writes (an LC instrument entry, an empty file property and an empty audit trail).
+    /// data files the test writes (an LC instrument entry, an empty file property and an empty audit trail), with a
+    /// method file recorded in them where the case asks for one.
     /// </summary>
     [TestFixture]
     public class IoModuleObjectTests
@@ -24,7 +25,7 @@
         [TearDown]
         public void TearDown() => Directory.Delete(_dir, true);
 
-        private string MakeLcData(string name)
+        private string MakeLcData(string name, string methodFile = null)
         {
             string path = Path.Combine(_dir, name);
             Assert.That(CompoundFile.CreateStorage(out IStorage root, path), Is.EqualTo(IoModuleResult.S_OK));
@@ -33,7 +34,33 @@
             CompoundFile.WriteStream(CompoundFile.OpenWriteStream(CompoundFile.CreateSubStorage(root, "Audit Trail"), "Audit Trail Property"), new byte[0]);
             Assert.That(CompoundFile.CommitStorage(root), Is.EqualTo(IoModuleResult.S_OK));
             CompoundFile.CloseStorage(root);
+            if (methodFile != null)
+            {
+                var module = new IoModuleObject();
+                Assert.That(module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
+                SetMethodFile(module, 0, methodFile);
+                Assert.That(module.IO.SaveData("test"), Is.EqualTo(IoModuleResult.S_OK));
+                module.Dispose();
+            }
             return path;
+        }
+
+        private static void SetMethodFile(IoModuleObject module, int index, string methodFile)
+        {
+            var data = module.DataCollection.GetAt(index);
+            var sampleInfo = data.SampleInfoFile;
+            sampleInfo.MethodFile = methodFile;
+            data.SampleInfoFile = sampleInfo;
+            Assert.That(data.IsModified, Is.True);
+        }
+
+        private static string ReadMethodFile(string path)
+        {
+            var module = new IoModuleObject();
+            Assert.That(module.IO.LoadData(path), Is.EqualTo(IoModuleResult.S_OK));
+            string methodFile = module.DataCollection.GetAt(0).SampleInfoFile.MethodFile;
+            module.Dispose();
+            return methodFile;
         }
 
         [Test]
@@ -64,19 +91,32 @@
             string a = MakeLcData("a.lcd");
             var module = new IoModuleObject();
             Assert.That(module.IO.LoadData(a), Is.EqualTo(IoModuleResult.S_OK));
-            var data = module.DataCollection.GetAt(0);
-            var sampleInfo = data.SampleInfoFile;
-            sampleInfo.MethodFile = Path.Combine(_dir, "m.lcm");
-            data.SampleInfoFile = sampleInfo;
-            Assert.That(data.IsModified, Is.True);
+            SetMethodFile(module, 0, Path.Combine(_dir, "m.lcm"));
 
             Assert.That(module.IO.SaveData("test"), Is.EqualTo(IoModuleResult.S_OK));
             module.Dispose();
 
-            var reopened = new IoModuleObject();
-            Assert.That(reopened.IO.LoadData(a), Is.EqualTo(IoModuleResult.S_OK));
-            Assert.That(reopened.DataCollection.GetAt(0).SampleInfoFile.MethodFile, Is.EqualTo(Path.Combine(_dir, "m.lcm")));
-            reopened.Dispose();
+            Assert.That(ReadMethodFile(a), Is.EqualTo(Path.Combine(_dir, "m.lcm")));
+        }
+
+        [Test]
+        public void SaveData_WritesEachChangedDataToItsOwnFile_AndLeavesTheOthersAsTheyWere()
+        {
+            string oldMethod = Path.Combine(_dir, "old.lcm");
+            string methodA = Path.Combine(_dir, "a.lcm"), methodC = Path.Combine(_dir, "c.lcm");
+            string a = MakeLcData("a.lcd", oldMethod), b = MakeLcData("b.lcd", oldMethod), c = MakeLcData("c.lcd");
+            var module = new IoModuleObject();
+            Assert.That(module.IO.LoadData(a + "\t" + b + "\t" + c), Is.EqualTo(IoModuleResult.S_OK));
+
+            // The data in the middle stays untouched.
+            SetMethodFile(module, 0, methodA);
+            SetMethodFile(module, 2, methodC);
+            Assert.That(module.IO.SaveData("test"), Is.EqualTo(IoModuleResult.S_OK));
+            module.Dispose();
+
+            Assert.That(ReadMethodFile(a), Is.EqualTo(methodA));
+            Assert.That(ReadMethodFile(b), Is.EqualTo(oldMethod));
+            Assert.That(ReadMethodFile(c), Is.EqualTo(methodC));
         }
     }
 }
